The connector's folder layout is worked out separately for logging and for the working folders. Each repeats the rule that the connector's own folder is the parent of its binaries folder, and the agent's folder is reached through a chain of nested parent lookups. Redirecting the two log files also repeats the same find-and-set logic for each appender. Please state each of these rules once, so that a later layout or logging change cannot reach one copy and miss another. Log paths, Data, WorkFolder and Transfer locations, and the treatment of missing appenders must stay exactly as they are.

SetLogConfiguration and SetConfiguration both start from the folder of the executing assembly and take its parent to find the connector's own folder. The first appends Log to that, the second appends Data. The expression Path.GetDirectoryName(GetCurrentAssemblyDirectory()) therefore stands in two methods, and each copy carries its own comment with its own example path. Nothing ties the two together, so someone who changes the layout has to know that the other method exists.

The Transfer folder adds a further step. SetConfiguration takes the connector folder it has just computed and goes up two more levels in nested GetDirectoryName calls before appending Transfer. The result is correct, but the reader has to count parents in the expression and compare them with the summary on TransferDirectoryAgent to see that it lands on the agent's folder. The level count is the part most easily got wrong, and it has no name in the code.

The appender handling is the second repetition. For LogDefaultRollingFile and again for LogErrorRollingFile, the method builds an almost identical XPath, selects a node, checks it for null and assigns a combined path. The only real differences are the appender name and the file name. A change to how the file value is located would have to be made twice, and a slip in one of the XPath strings would simply match nothing and leave that appender's old path in place without any error.

I want the layout rules to sit together as two small private static methods next to GetCurrentAssemblyDirectory: one for the connector's folder and one for the agent's folder, the second built on the first. SetLogConfiguration then only says that it wants Log in the connector's folder, and SetConfiguration only says Data in the connector's folder and Transfer in the agent's folder. For the appenders, one private method takes the document, the appender name and the path, and holds the XPath and the null check.

I considered having SetLogConfiguration work from DataDirectory, since Log and Data are siblings. That would make logging depend on SetConfiguration having run first, because the property is null until it is assigned there. SetLogConfiguration has no such need today, and its folder comes purely from the assembly location. Deriving both from a static method keeps that independence. I also prefer not to store the connector folder in a field, since the two methods would then share state for a value that is cheap to work out on demand.

Take binaries in C:\Agent\Activated\Con1\Bin. Under the present lines the log folder is C:\Agent\Activated\Con1\Log, DataDirectory is C:\Agent\Activated\Con1\Data, WorkFolderDirectory is C:\Agent\Activated\Con1\Data\WorkFolder and TransferDirectoryAgent is C:\Agent\Transfer. Under the new lines the connector folder is C:\Agent\Activated\Con1 and the agent folder is two parents above it, C:\Agent, so all four paths come out the same. This matters beyond the class: FailureManager writes its files into TransferDirectoryAgent, and AuthenticationHelper builds its own paths from DataDirectory.

A shallow installation is the awkward input. With binaries in C:\Con1\Bin the connector folder is C:\Con1, its parent is C:\, and the parent of a root is null, so Path.Combine throws an ArgumentNullException for the Transfer folder. That happens today after DataDirectory and WorkFolderDirectory have been assigned. The new lines keep the three assignments in the same order, so the same exception arises at the same point. I leave that behaviour alone, because choosing a fallback location would be a functional decision and not a simplification.

For the log file, suppose logger.xml contains LogDefaultRollingFile but no LogErrorRollingFile. Today the first value becomes the Log folder's logdefault.txt, while the second lookup yields null and is skipped. With the shared method the first call sets the same value and the second returns without touching the document. The one small difference is that the logexception.txt path is now combined even when no appender wants it. That is pure string work on a folder that has already been combined, so nobody can observe it. The appender name goes into a quoted XPath literal, which is safe for the two fixed names passed here but would need thought if a name containing an apostrophe were ever used.

The explanatory comments have to move with the logic. The example in SetConfiguration describes a local variable that goes away, so the connector folder example belongs on the method that computes it, and the Data and WorkFolder examples belong on the two properties, which have no summary at the moment. TransferDirectoryAgent already documents its own path and stays accurate. The public property names and method signatures do not change, so callers need no adjustment.

A test should pin the results and not the new private methods. One case can call SetConfiguration and compare the three directory properties with paths derived from the test assembly's location. Another can place a logger.xml beside the binaries with both named appenders and an unrelated third one, call SetLogConfiguration, and check in the saved file that the two values point into Log while the third is untouched. A variant with one of the named appenders missing would protect the null handling.

@@ -69,7 +69,13 @@
 
 		/// <summary>The agent's Transfer folder, where signal (.err) files go: Agent\Activated\Con_Id\Bin → Agent\Transfer.</summary>
 		public string TransferDirectoryAgent { get; set; }
+		/// <summary>
+		/// The Data folder in the connector's own folder, for example ...\Con1\Data.
+		/// </summary>
 		public string DataDirectory { get; set; }
+		/// <summary>
+		/// The WorkFolder folder inside Data, for example ...\Con1\Data\WorkFolder.
+		/// </summary>
 		public string WorkFolderDirectory { get; set; }
 
 		#endregion
@@ -79,6 +85,23 @@
 			// CodeBase is a file URI; LocalPath turns it into a plain file-system path.
 			var uri = new Uri(Assembly.GetExecutingAssembly().CodeBase);
 			return Path.GetDirectoryName(uri.LocalPath);
+		}
+
+		/// <summary>
+		/// The connector's own folder, the parent of the binaries folder: Agent\Activated\Con1\Bin
+		/// gives Agent\Activated\Con1. The Log and Data folders belong in it.
+		/// </summary>
+		static string GetConnectorDirectory()
+		{
+			return Path.GetDirectoryName(GetCurrentAssemblyDirectory());
+		}
+
+		/// <summary>
+		/// The agent's folder, two levels above the connector's: Agent\Activated\Con1 gives Agent.
+		/// </summary>
+		static string GetAgentDirectory()
+		{
+			return Path.GetDirectoryName(Path.GetDirectoryName(GetConnectorDirectory()));
 		}
 
 		static void CreateContext()
@@ -97,6 +120,19 @@
 		}
 
 		/// <summary>
+		/// Sets the file value of one named appender. The document stays as it is when it has no such
+		/// appender, or when that appender has no file value.
+		/// </summary>
+		static void SetAppenderFile(System.Xml.XmlDocument document, string appenderName, string path)
+		{
+			var node = document.SelectSingleNode(String.Format("log4net/appender[@name='{0}']/file/@value", appenderName));
+			if (node == null)
+				return;
+
+			node.Value = path;
+		}
+
+		/// <summary>
 		/// Points the log files of logger.xml (beside the binaries) at the connector's Log folder and
 		/// configures log4net with it. The configuration may still be null on the first call.
 		/// </summary>
@@ -107,19 +143,12 @@
 			if (!File.Exists(loggerPath))
 				return;
 
-			// The Log folder is a sibling of the binaries folder, for example ...\Con1\Bin gives
-			// ...\Con1\Log.
-			var folder = Path.Combine(Path.GetDirectoryName(GetCurrentAssemblyDirectory()), "Log");
+			var folder = Path.Combine(GetConnectorDirectory(), "Log");
 			var document = new System.Xml.XmlDocument();
 			document.Load(loggerPath);
-			// Only the file value of these two named appenders is rewritten; an appender that is
-			// not present keeps its XML unchanged.
-			var node = document.SelectSingleNode("log4net/appender[@name='LogDefaultRollingFile']/file/@value");
-			if (node != null)
-				node.Value = Path.Combine(folder, "logdefault.txt");
-			node = document.SelectSingleNode("log4net/appender[@name='LogErrorRollingFile']/file/@value");
-			if (node != null)
-				node.Value = Path.Combine(folder, "logexception.txt");
+			// Only these two named appenders are redirected; any other keeps its XML unchanged.
+			SetAppenderFile(document, "LogDefaultRollingFile", Path.Combine(folder, "logdefault.txt"));
+			SetAppenderFile(document, "LogErrorRollingFile", Path.Combine(folder, "logexception.txt"));
 			// The rewritten paths are saved back into logger.xml, so the file on disk keeps
 			// pointing at this Log folder.
 			document.Save(loggerPath);
@@ -131,13 +160,9 @@
 		{
 			lock (_lock)
 			{
-				// For binaries in ...\Activated\Con1\Bin this is ...\Activated\Con1. Data then
-				// becomes ...\Con1\Data, and WorkFolder becomes ...\Con1\Data\WorkFolder.
-				var directory = Path.GetDirectoryName(GetCurrentAssemblyDirectory());
-
-				DataDirectory = Path.Combine(directory, "Data");
+				DataDirectory = Path.Combine(GetConnectorDirectory(), "Data");
 				WorkFolderDirectory = Path.Combine(DataDirectory, "WorkFolder");
-				TransferDirectoryAgent = Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(directory)), "Transfer");
+				TransferDirectoryAgent = Path.Combine(GetAgentDirectory(), "Transfer");
 
 				// CreateDirectory also creates Data as an intermediate folder and does nothing
 				// when the folder already exists.
